The run state gives up the moment a single update reports the player off the ground. A seam or small bump is enough to throw a running character into FREEFALL, and touching down again replays the landing effect and animation, so the run stutters on ground that should feel flat. A running character should keep running through very short losses of contact. Running off a real ledge must still lead to FREEFALL, and it is fine if that starts about a tenth of a second later than today.

The run state decides whether to fall from one sample. Every `OnUpdate` sets x to `currentSpeed`, keeps y and z, then reads `playerControl.physicsControl.isGrouded`, and a single false value is enough to call `SetActionManage(Type.FREEFALL)`. Nothing remembers how long contact has been gone, so a gap lasting one update and a drop off a platform are treated exactly alike.

The cost shows up on the way back. When a run is built with `lastType` equal to `Type.FREEFALL`, the constructor calls `PlayEffect_Land` and plays `animationLanding`, the same as after a jump. That is right after a real fall, but after a seam the player gets landing dust and a landing pose in the middle of a run. The landing branch itself is sound; what is wrong is how easily the run reaches FREEFALL in the first place.

I considered suppressing the landing effect for short falls instead, but the constructor only receives the previous type, not how long it lasted, and the character would still have left the run state for a moment. Judging by vertical speed is another option, since `velocity.y` is at hand, but a usable threshold depends on body mass and track slopes, which I would have to guess. Measuring time off the ground uses only the `deltaTime` that `OnUpdate` already receives, and it addresses the cause directly.

So I keep a running total of ungrounded time, set it back to zero whenever `isGrouded` is true, and switch only once it has reached 0.1 seconds. The total is compared before the present step is added. That ordering matters on a slow frame: if I added first, one update with a `deltaTime` of 0.12 would pass the limit by itself and a hitch over a seam would still break the run. Comparing first means one isolated ungrounded update never ends it. The price is that a fall is recognised on the update after the limit is reached, which I accept.

Take a `deltaTime` of 0.04 and grounded readings of true, false, true. Today the second update requests FREEFALL. With the total in place, the second update leaves it at 0.04, the third clears it, and the run never stops. Now take a ledge, where every reading from some point on is false. Today the first of them switches. With the new rule the total goes to 0.04, 0.08 and 0.12 over three updates, and the fourth finds 0.12 at or above 0.1 and switches.

During the short wait the state is still running, so x keeps following `currentSpeed` while y is left alone and the body goes on dropping naturally. A fire press in that window is also handled as a press during a run, meaning it sends the jump event. That seems the kinder result over a bump, though whether the gameplay handler insists on ground contact still has to be checked. No reset on entry is needed: `PlayerControl` assigns a fresh `Run_AM` to `currentAction` when it starts a run, so the total begins at zero each time.

A test should pin down four things: one ungrounded update followed by a grounded one requests nothing, even with a `deltaTime` above 0.1; repeated short gaps separated by contact never add up; continuous loss of ground does request FREEFALL once the limit has been reached; and the horizontal velocity is still set during the wait. The delay itself is a feel value, so I give it a name to make tuning easy, and the comment at the top of the class has to stop saying that leaving the ground switches at once.

@@ -1,6 +1,7 @@
 /*
  * Running action state. Each update sets horizontal velocity from the character's current speed
- * and switches to FREEFALL once the player leaves the ground. Firing sends a jump event through
+ * and switches to FREEFALL once the player has been off the ground for longer than it takes to
+ * cross a bump or a seam; shorter losses of contact keep the run going. Firing sends a jump event through
  * the current match's gameplay handler instead of jumping here. The constructor clears both jump
  * flags and picks the entry animation from the previous state.
  */
@@ -9,6 +10,13 @@
 
 public class Run_AM : ActionManager
 {
+    // Seconds without ground contact that a run tolerates before it counts as a fall.
+    private const float FreefallDelay = 0.1f;
+
+    // Time spent off the ground since the last grounded update. Every run starts with a new
+    // instance, so this always begins at zero.
+    private float ungroundedTime = 0f;
+
     public Run_AM(PlayerControl playerControl, Type lastType) : base(playerControl, lastType)
     {
         characterData.isJump1 = false;
@@ -29,6 +37,8 @@
         }
         else if (lastType == Type.JUMP || lastType == Type.JUMP2 || lastType == Type.FREEFALL)
         {
+            // A run only turns into FREEFALL after a lasting loss of ground, so crossing a bump
+            // does not replay the landing.
             playerControl.visableObjectControl.PlayEffect_Land();
             characterObject.PlayAnimation(hashIds.animationLanding);
         }
@@ -44,7 +54,7 @@
         // Only x is driven here; y and z are kept, so the constant downward force still acts.
         velocity = new Vector3(characterData.currentSpeed, velocity.y, velocity.z);
 
-        if (!playerControl.physicsControl.isGrouded)
+        if (HasLeftGround(deltaTime))
             playerControl.SetActionManage(Type.FREEFALL);
     }
 
@@ -56,4 +66,21 @@
     public override void OnCollisionEnter(Collision collision) { }
     public override void OnCollisionStay(Collision collision) { }
     public override void OnCollisionExit(Collision collision) { }
+
+    // Tells a real fall from a brief loss of contact. The total is checked before this step is
+    // added, so one isolated ungrounded update never ends the run, however long the frame was.
+    private bool HasLeftGround(float deltaTime)
+    {
+        if (playerControl.physicsControl.isGrouded)
+        {
+            ungroundedTime = 0f;
+            return false;
+        }
+
+        if (ungroundedTime >= FreefallDelay)
+            return true;
+
+        ungroundedTime += deltaTime;
+        return false;
+    }
 }
